In the Game scene every board renderer is left at the same sorting order. That covers the picture, the hidden clear animation, the dot sprite, the dot's outline and fill text, the tutorial finger and the clear effect. Which one appears in front then depends only on how Unity breaks ties. Drawn lines, the dot label or the finger can end up hidden behind the picture or behind each other. The black outline can cover its own label. The board should always stack in one fixed order: picture, lines, dots, label, finger, effect.

The builder creates several world-space renderers and never sets their draw order. Background and ClearAnimation each get a bare SpriteRenderer. The DrawLineBtn template gets a SpriteRenderer for the dot and two TextMesh children, OutLineText and Text. TutorialFinger and GameClearEffect each get a SpriteRenderer with only a sprite assigned. A SpriteRenderer starts with sortingOrder 0. A TextMesh draws through the MeshRenderer that Unity attaches with it, and that renderer also starts at order 0. So under the present lines all seven of these renderers sit on the same layer at order 0.

When transparent renderers share a layer and an order, Unity falls back to distance from the camera, and that gives no reliable answer here. The text box is offset only in x and y, at 0.15 and 0. The two text meshes are created at the same spot inside it, so the black outline and the fill are tied exactly. Which one lands on top is left to the renderer. That is a real defect in this file: the outline is coloured black here, and if it wins the tie the dot number turns into a black blob.

The same applies to the board as a whole. The dots are instantiated under the Buttons parent and the lines under the Lines parent at runtime. The line renderer probably draws at the default order 0 as well. Nothing then keeps the background picture from being drawn over a line or a dot. The tutorial finger from firstTutorialFingerObj can also slip under the dot it is meant to point at, and the clear effect can vanish behind the picture.

I want one fixed stack, defined in one place, so the intent is readable and easy to adjust. I will add private constants at the top of the class. BackgroundOrder is -2 and ClearAnimationOrder is -1. DotOrder is 1, OutlineTextOrder 2, TextOrder 3, TutorialFingerOrder 4 and ClearEffectOrder 5. Each renderer then gets its order right where it is created. For the text meshes that means reading the MeshRenderer with GetComponent<MeshRenderer>(), since TextMesh has no sortingOrder of its own.

Another option is to push objects apart in z. Kit.Obj does take offsets, but only x and y are used here, and z depth on a 2D board is fragile. It also interacts with the camera that Kit.Camera sets up, and the line renderer's own geometry would have to be matched. I also do not want to touch the FastLineRenderer component. I cannot be certain how it exposes sorting, and changing it could affect how lines are drawn during play. So I leave the lines at the default 0 and arrange everything else around that value. The picture and the clear animation go below zero, and everything belonging to a dot goes above it. If the line renderer turns out to use a different order, that is worth checking, but the relative order of everything else stays correct either way.

The clear animation goes directly above the background and below the lines. It is board art shown in place of or over the picture, and it starts inactive anyway. I do not want it to hide lines in case GameManager leaves them visible while it plays, which is probably the case but still has to be checked against GameManager.

For the dot template, the sprite gets DotOrder, the outline OutlineTextOrder and the fill TextOrder. That keeps the label above the dot and the fill above its outline. The existing comment about the text box holding both text meshes stays true, and I will add a short note that the fill must be drawn after the outline. The finger prefab and the effect prefab are currently written as one-liners that set .sprite on the freshly added component. I will keep the renderer in a local so its order can be set next to the sprite, without changing which sprite is used.

Setting these on the templates is enough. Kit.Prefab probably turns the objects into templates that GameManager and DrawLineBtn instantiate, and sortingOrder is copied along with the renderer. No other file needs changes. The builder is only entered through the "Game" case that calls GameScene.Build(), whose signature stays the same. All GameManager fields still receive the same objects, and the UI side on the canvas is untouched.

As an example, take a dot and its label at the same spot. Today the outline and the fill both report sortingOrder 0 at the same distance, so the visible one depends on the tie. After the change the outline reports 2 and the fill reports 3, so the fill is always drawn last. For a line crossing the picture, today the background sprite and the line both sit at 0. After the change the background is at -2 and the line stays at 0, so the line always shows.

A play-mode test should build the scene and read back the orders. It should check that the background is below 0 and the clear animation is between the background and 0. On the DrawLineBtn template the dot sprite should be below the outline and the outline below the text. The finger and clear effect templates should be above every dot renderer. A visual check of a started level should show the label's fill over its black outline and the lines over the picture.

@@ -13,6 +13,18 @@
     /// </summary>
     public static class GameScene
     {
+        // Sorting orders for the board, lowest drawn first. Every SpriteRenderer and every TextMesh
+        // renderer starts at order 0, so without these the picture, dots, labels, finger and effect
+        // would all tie and the draw order would be left to chance. The lines keep the default
+        // order 0: the picture and clear animation go below it, everything on a dot goes above it.
+        private const int BackgroundOrder = -2;
+        private const int ClearAnimationOrder = -1;
+        private const int DotOrder = 1;
+        private const int OutlineTextOrder = 2;
+        private const int TextOrder = 3;
+        private const int TutorialFingerOrder = 4;
+        private const int ClearEffectOrder = 5;
+
         public static void Build()
         {
             Managers.Build();
@@ -23,9 +35,12 @@
 
             // the board: picture, clear animation, dot and line parents
             SpriteRenderer bg = Kit.Obj("Background").AddComponent<SpriteRenderer>();
+            bg.sortingOrder = BackgroundOrder;
             // The renderer is taken before the object is deactivated, so GameManager gets it as
-            // clearAnimationSpriteRenderer while the object starts hidden.
+            // clearAnimationSpriteRenderer while the object starts hidden. It draws over the
+            // picture but stays under the lines.
             SpriteRenderer clearAnim = Kit.Obj("ClearAnimation").AddComponent<SpriteRenderer>();
+            clearAnim.sortingOrder = ClearAnimationOrder;
             clearAnim.gameObject.SetActive(false);
             // Buttons and Lines become GameManager's btnParentTransform and lineParentTransform.
             Transform buttons = Kit.Obj("Buttons").transform;
@@ -39,7 +54,10 @@
             // Built before the dot template because DrawLineBtn takes it as
             // firstTutorialFingerObj.
             GameObject fingerPrefab = Kit.Obj("TutorialFinger");
-            fingerPrefab.AddComponent<SpriteRenderer>().sprite = Kit.Art("tutorial_finger");
+            SpriteRenderer fingerSprite = fingerPrefab.AddComponent<SpriteRenderer>();
+            fingerSprite.sprite = Kit.Art("tutorial_finger");
+            // Drawn over the dot it points at and over that dot's label.
+            fingerSprite.sortingOrder = TutorialFingerOrder;
             Kit.Prefab(fingerPrefab);
 
             GameObject dotPrefab = Kit.Obj("DrawLineBtn");
@@ -48,12 +66,16 @@
             BoxCollider collider = dotPrefab.AddComponent<BoxCollider>();
             SpriteRenderer dotSprite = dotPrefab.AddComponent<SpriteRenderer>();
             dotSprite.sprite = Kit.Art("dot");
+            dotSprite.sortingOrder = DotOrder;
             // The text box sits 0.15 to the side of the dot and holds both text meshes. Unlike the
-            // Admin dot, the outline here is set to black.
+            // Admin dot, the outline here is set to black. Both meshes share one spot, so their
+            // renderers are ordered: the outline over the dot, the fill over the outline.
             GameObject textBox = Kit.Obj("TextBox", dotPrefab.transform, 0.15f, 0f);
             TextMesh outline = Kit.Obj("OutLineText", textBox.transform).AddComponent<TextMesh>();
             outline.color = Color.black;
+            outline.GetComponent<MeshRenderer>().sortingOrder = OutlineTextOrder;
             TextMesh text = Kit.Obj("Text", textBox.transform).AddComponent<TextMesh>();
+            text.GetComponent<MeshRenderer>().sortingOrder = TextOrder;
             Kit.Add<DrawLineBtn>(dotPrefab, "myCollider", collider, "myText", text, "myOutLineText", outline, "myRenderer", dotSprite,
                 "textBoxTransform", textBox.transform, "firstTutorialFingerObj", fingerPrefab);
             Kit.Prefab(dotPrefab);
@@ -64,7 +86,10 @@
 
             // The clear effect template, which GameManager receives as gameClearEftObj.
             GameObject effectPrefab = Kit.Obj("GameClearEffect");
-            effectPrefab.AddComponent<SpriteRenderer>().sprite = Kit.Art("clear_effect");
+            SpriteRenderer effectSprite = effectPrefab.AddComponent<SpriteRenderer>();
+            effectSprite.sprite = Kit.Art("clear_effect");
+            // Drawn over the whole board, dots and finger included.
+            effectSprite.sortingOrder = ClearEffectOrder;
             Kit.Prefab(effectPrefab);
 
             GameObject gmObj = Kit.Obj("GameManager");
